The enemy beam attack doesn't match what the player sees. The beam sprite keeps stretching for the whole life of the effect, with no link to the attack's range. Damage is checked only once, 0.1 s after the beam appears, along the full range. A player who steps into the visible beam a moment later takes no damage. A player can also be hit beyond the drawn beam, or escape under a beam drawn past the range. The range also comes from whatever attack the enemy is on at that moment, not the attack that fired the beam.

The beam should stop growing at its attack's range. It should keep damaging the player, at most once, anywhere along its drawn length. Damage and range should come from the same attack.

In beam mode the effect does three things. Start finds the "Body" and "End" children and their sprite renderers, then starts waitDAME. Every frame, Update adds Speed to the body's local x scale and moves End to the tip using the body and end sprite widths. waitDAME waits 0.1 s and casts one ray along the facing, limited to the Player layer, as far as Distace. If the ray hits, it calls HandleAttack. After that nothing checks for the player again until DestroyThis removes the object at TimeDestroy.

This causes three mismatches. First, the drawn beam is never tied to Distace. The body keeps growing by Speed every frame until the object is destroyed, so it can reach well past the range that decides damage. Second, the hit test happens at a single instant. A player who walks into the beam at 0.2 s passes through a visible beam and takes nothing. Third, waitDAME reads we.CurrentDefAttack when the ray is cast, while HandleAttack uses index, which Start saved. If the enemy changes attack within those 0.1 s, the range comes from one attack and the damage from another.

So I want the attack's range decided once, from index. I want the body to stop growing when the tip reaches that range, and the hit test repeated every frame from 0.1 s on, along the length actually drawn. A beam should still deal damage at most once, as it does today. Otherwise a player standing in it would take the damage every frame.

The range lookup becomes a small helper that follows the same rule as HandleAttack. For index -1 it returns we.DistaceAD. For any other index it returns we.Distaces[index - 1], since Distaces is 1-based by attack just like DAMES. Today the lookup sits inside waitDAME's try, and any failure destroys the effect at the 0.1 s mark. I keep that outcome. The helper catches the exception and returns -1, and Start stores the result in a field. waitDAME then checks for a negative range after its 0.1 s wait and destroys the effect there, so a bad table still removes the beam at the same moment. While the range is negative, Update simply doesn't clamp, and the beam grows as it does now until it is destroyed.

Update needs the tip position in two places, so the End placement moves into its own method with the existing comment and formula unchanged. The beam's reach is the distance along x from this effect to End's centre, plus half the End sprite width. That is how far the drawn beam extends. Each frame Update grows the body if the beam is not yet full, places End, and then checks the reach against the range. If the reach has passed the range, it trims the body back, places End again, and marks the beam full. After that the body no longer grows, and End keeps following it.

I considered simply stopping growth on the first frame the tip passes the range. That leaves up to one frame of Speed as overshoot, and Speed is added straight to the local scale each frame, so that could be a long stretch of beam. Trimming back exactly is better and not much harder. In the End formula, End's x moves by the body's world width times the absolute x scale of this effect. The body's width is proportional to the absolute value of its local x scale. To pull the tip back by the overshoot, the body's scale has to shrink by overshoot divided by the facing magnitude, divided by the width per unit of body scale. I keep the sign of the body scale and clamp its magnitude at zero. I also skip the trim if the facing, the body scale or the measured width is zero, so nothing divides by zero.

Here is a worked example with facing 1, the effect and body at x = 0, End 1 wide, and a body 3 wide at local scale 3. End sits at 0 + 3 + 0.5 - 0.05 = 3.45, so the reach is 3.95. Suppose the attack range is 3. Today the body keeps growing every frame and the single ray at 0.1 s reaches 3 no matter what is drawn. With the new code the overshoot is 0.95, and the width per scale is 1. The body scale drops to 2.05, End moves to 2.05 + 0.5 - 0.05 = 2.5, and the reach is exactly 3. From then on the beam stays at that length.

waitDAME becomes a loop. After the initial 0.1 s wait and the range check, it repeats until the beam has hit. Each pass casts the same ray as today: from transform.position, along Vector2.right times the facing, on the Player layer. The distance is now the smaller of the current reach and the range. So the ray never goes past the drawn beam, and never past the attack's range if the sprites are set up oddly. On a hit, the flag is set before HandleAttack is called, so a throwing HandleAttack can't lead to a second hit. Then the loop ends.

C# doesn't allow yield inside a try that has a catch, and the original code already works around this by yielding before the try. In the loop, each check's try sets a local failed flag in its catch. After the try, the flag decides whether to call OnDestroy and yield break. So any exception during hit handling still destroys the effect, as the catch does today. The loop yields null between checks. Coroutines resume after Update, so each check uses the End position placed in that frame.

Some edge cases. If the player is already in the beam at 0.1 s, the first pass hits just as the single raycast did, with the same damage and the same hit effect. The only difference is that the distance is limited by the drawn reach. If the beam hasn't reached the player yet, later passes catch them once it does. Once the beam has hit, the loop stops, so nothing changes in how HandleAttack, StopAudioEnemy or the hit effect work. DestroyThis still removes the beam at TimeDestroy because IsPlayer is never set in beam mode, and Unity stops the coroutine with the object.

Single mode is untouched. Start still sets the projectile velocity, OnTriggerEnter2D and waitExplosion still drive the hit and the explosion, and Update skips all beam logic when Single is set. The enemy code that creates the effect assigns we before Start and nothing more. The boss tests only toggle Explosion on an attack effect. Neither touches the beam internals, so both should behave as before.

Some comments need fixing. The header says the beam stretches every frame and raycasts once after 0.1 s. It should say the body grows until the tip reaches the range of the attack taken at Start, and that from 0.1 s the ray is cast every frame along the drawn beam, hitting the player at most once. The comment on index should say it selects DistaceAD or an entry of Distaces as well as the damage. The comment about reading the enemy's current attack goes away, because that is no longer true.

I'll leave Speed as it is. It is still applied per frame, and the facing is still multiplied into it twice in beam mode. Changing either would change how every beam prefab looks, and the task is only about range and hit timing.

A test should pin down that a beam from an attack with a small range stops growing with its tip at that range. It should check that a player who enters the beam after the first 0.1 s takes the attack's damage exactly once. It should check that a player beyond the range, or beyond the drawn tip, is not hit. And it should check that switching the enemy's CurrentDefAttack right after the effect starts doesn't change the range used.

@@ -2,8 +2,10 @@
  * Enemy attack effect that damages the player using the tables of the WitEnemys in field we, which
  * must be set before Start. In single mode it flies as a projectile. On first contact with the
  * player it deals damage and can play a clip. If Explosion is set, it stops after WaitExplosion
- * and plays its Explosion animation. In beam mode it stretches its "Body" child every frame and
- * keeps the "End" child at the tip. It then raycasts once after 0.1 s to hit the player.
+ * and plays its Explosion animation. In beam mode it stretches its "Body" child every frame until
+ * the tip reaches the range of the attack taken at Start, and keeps the "End" child at the tip.
+ * From 0.1 s on it raycasts every frame along the drawn beam, never past that range, and hits the
+ * player at most once.
  * DestroyThis removes the effect after TimeDestroy, unless a single projectile has exploded on the
  * player.
  */
@@ -50,8 +52,8 @@
     public bool StopAudioEnemy = false;
 
     /// <summary>
-    /// Attack index taken at Start: -1 selects DameAD, any other value is a 1-based index into
-    /// DAMES used by HandleAttack.
+    /// Attack index taken at Start: -1 selects DameAD and DistaceAD, any other value is a 1-based
+    /// index into DAMES, used by HandleAttack, and into Distaces, used for the beam range.
     /// </summary>
     private int index;
     void Start()
@@ -81,6 +83,8 @@
             SpriteEnd = end.GetComponent<SpriteRenderer>();
             Speed = transform.localScale.x * Speed;
 
+            BeamRange = GetAttackRange();
+
             StartCoroutine(waitDAME());
         }
 
@@ -118,51 +122,131 @@
 
     SpriteRenderer SpriteBody;
     SpriteRenderer SpriteEnd;
+
+    // Beam range of the attack saved in Start, or -1 when the lookup failed.
+    private float BeamRange = -1f;
+
+    // True once the tip has reached BeamRange; Body then stops growing.
+    private bool BeamFull;
+
+    // True once the beam has damaged the player; a beam hits at most once.
+    private bool BeamHit;
+
     void Update()
     {
         if (!Single)
         {
-            body.transform.localScale = new Vector3(body.transform.localScale.x + Speed, 1f, 1f);
-
-            // End x = body x + body width + half the end width, each scaled by facing, minus 0.05;
-            // body at 0, width 3, end width 1 and scale 1 give 3.45.
-            var x = body.transform.position.x + (SpriteBody.bounds.size.x * transform.localScale.x) + (SpriteEnd.bounds.size.x / 2 * transform.localScale.x) - (0.05f*transform.localScale.x);
-
-            end.transform.position = new Vector2(x, end.transform.position.y);
+            if (!BeamFull)
+            {
+                body.transform.localScale = new Vector3(body.transform.localScale.x + Speed, 1f, 1f);
+            }
+
+            PlaceEnd();
+
+            if (!BeamFull && BeamRange >= 0f && BeamReach() >= BeamRange)
+            {
+                TrimBody(BeamReach() - BeamRange);
+                PlaceEnd();
+                BeamFull = true;
+            }
+        }
+    }
+
+    // End x = body x + body width + half the end width, each scaled by facing, minus 0.05;
+    // body at 0, width 3, end width 1 and scale 1 give 3.45.
+    void PlaceEnd()
+    {
+        var x = body.transform.position.x + (SpriteBody.bounds.size.x * transform.localScale.x) + (SpriteEnd.bounds.size.x / 2 * transform.localScale.x) - (0.05f*transform.localScale.x);
+
+        end.transform.position = new Vector2(x, end.transform.position.y);
+    }
+
+    // Distance along x from this effect to the far edge of End, i.e. how far the drawn beam reaches.
+    float BeamReach()
+    {
+        return Mathf.Abs(end.transform.position.x - transform.position.x) + SpriteEnd.bounds.size.x / 2;
+    }
+
+    // Shrinks Body so the tip moves back by overshoot. End moves by the body width times the
+    // facing magnitude, and the body width is proportional to the body's local x scale.
+    void TrimBody(float overshoot)
+    {
+        float facing = Mathf.Abs(transform.localScale.x);
+        float bodyScale = body.transform.localScale.x;
+        if (facing == 0f || bodyScale == 0f)
+        {
+            return;
+        }
+
+        float widthPerScale = SpriteBody.bounds.size.x / Mathf.Abs(bodyScale);
+        if (widthPerScale <= 0f)
+        {
+            return;
+        }
+
+        float cut = overshoot / facing / widthPerScale;
+        float newScale = Mathf.Max(0f, Mathf.Abs(bodyScale) - cut) * Mathf.Sign(bodyScale);
+        body.transform.localScale = new Vector3(newScale, 1f, 1f);
+    }
+
+    // Range of the attack saved in Start: DistaceAD for -1, otherwise Distaces, which is 1-based
+    // by attack like DAMES, so attack 2 reads Distaces[1]. Returns -1 when the lookup fails.
+    float GetAttackRange()
+    {
+        try
+        {
+            if (index == -1)
+            {
+                return we.DistaceAD;
+            }
+            return we.Distaces[index - 1];
+        }
+        catch
+        {
+            return -1f;
         }
     }
 
     IEnumerator waitDAME()
     {
         yield return new WaitForSeconds(0.1f);
-        try
-        {
-            float Distace = 0;
-            // Reads the enemy's current attack at this moment rather than the index saved in
-            // Start.
-            if(we.CurrentDefAttack == -1)
-            {
-                Distace = we.DistaceAD;
-            }
-            else
-            {
-                // Distaces is 1-based by attack, so attack 2 reads Distaces[1].
-                Distace = we.Distaces[we.CurrentDefAttack - 1];
-            }
-
-            // Ray goes along +x or -x by facing, limited to the Player layer, so only that layer
-            // can be hit.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right*transform.localScale.x, Distace, LayerMask.GetMask("Player"));
-
-            if (hit.collider != null)
-            {
-                HandleAttack(hit.collider);
-            }
-        }
-        catch
-        {
-            // Any exception in the lookup or the hit handling destroys the effect.
+
+        // A failed range lookup in Start destroys the effect at this point.
+        if (BeamRange < 0f)
+        {
             OnDestroy();
+            yield break;
+        }
+
+        while (!BeamHit)
+        {
+            bool failed = false;
+            try
+            {
+                // Ray goes along +x or -x by facing, limited to the Player layer, so only that
+                // layer can be hit. It reaches as far as the drawn beam, never past the range.
+                float Distace = Mathf.Min(BeamReach(), BeamRange);
+                RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right*transform.localScale.x, Distace, LayerMask.GetMask("Player"));
+
+                if (hit.collider != null)
+                {
+                    BeamHit = true;
+                    HandleAttack(hit.collider);
+                }
+            }
+            catch
+            {
+                // Any exception in the hit handling destroys the effect.
+                failed = true;
+            }
+
+            if (failed)
+            {
+                OnDestroy();
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
